The road tests only ever go one way. Level 1 leaves for the menu and stops there, and the shop test picks a ball without checking that the pick outlasts the visit. Nothing checks that the next level after a reward starts afresh, or that a level read from saved progress is the one the road opens on. A regression that loses the level, the coins or the chosen ball on re-entry, or that carries the old run's score into the next level, would pass. The tests should cover leaving the road, coming back, and starting the next level.

Today the Level 1 test is the only one that leaves the road. It clicks BtnRoadMenu, waits one frame, and checks two things: ARSelect exists again and SlimeRoad_Controller is gone. Nothing comes after that, so the test never learns whether re-entering the road shows what the player earned. That is the level written to SlimeRoad_Controller_CurrentLevel and the coins added to RewardedVideoController's currency.

The same test taps past the reward popup, sees S0_GetReady and a current level label of "2", and goes straight to the menu. It does not check that the score from the finished run was cleared, that the progress bar emptied, or that the ball went back to the start. It also does not check that the new level waits for a tap instead of starting by itself. The first level's get-ready phase has some of these checks, with a zero position, a zero score and both labels, but the second level's get-ready phase has none of them.

The shop test has the same gap. It confirms that picking ShopBalls_Item1 activates models[1], deactivates models[0], stores 1 under SlimeRoad_Ball_LastModel and closes the shop. It never confirms that the stored choice is what the ball shows after a later visit. A choice that shows in the scene but is lost on reload would pass.

The Level 4 test writes the level into PlayerPrefs before entering. Its assertions all concern the flying stretch, though, so nothing shows that the road opens on the saved level. The labels are never read there.

The fix is to make "out and back in" a first-class step in these tests. Leaving happens once today and entering happens in several places, so I want two small helpers beside Tap. LeaveRoad does exactly what the Level 1 test does now: it clicks BtnRoadMenu, runs one frame, and checks that ARSelect is back and the controller is gone. Moving those three lines into a helper keeps every check they make. Level 1 calls it in their place, so nothing in that test gets looser.

EnterRoad clicks BtnSlimeRoad and runs three frames, the same as the other tests do now. It then checks that ARSelect is gone and that the road is in S0_GetReady. Three frames is enough for that: the missed-ring test already finds the road in S1_Jumping after three frames and one touch, so the road must be ready by then. I am leaving the first entry in Level 1 with its own 120 frames and inline checks, and I am not touching the other tests' entries. They are not about revisiting, and rewriting them would only move lines around.

One alternative is to give the new checks a new test per scenario, each replaying level 1 from scratch. That would repeat a 1200-frame run and a trigger collision just to reach a second visit. Level 1 already has the player at level 2 with known coins and a known reward when it goes to the menu, so the cheapest honest check is to continue that test: enter again and assert on the state it has already built. The reward variable is still in scope there, so the coin check can be exact, coins plus reward.money.

After the tap that starts level 2, I want the next label to read "3", the score to be 0 and the bar to be empty. For the bar I use the same three-digit precision the file already uses for fillAmount. Then I run 60 frames and check that the state is still S0_GetReady and the ball is still at Vector3.zero. This mirrors the "nothing moves before the tap" comment at the top of the test. Without the wait, an immediate position check would pass even if the ball drifted a frame later.

Here is one example with values. Say level 1 ends with a reward of 50 money and 10 coins at the start. Today the test checks that the currency is 60 and the stored level is 2, then leaves, and that is the end. With the new lines it re-enters and checks "2" and "3" on the labels, 0 for currentScore, the ball at zero and the currency still at 60. A controller that re-read its level from a stale default would show "1" and fail. So would a currency that was reset on reload.

For the shop I put the revisit right after the ball pick. At that point ShopBalls has been asserted closed, so the menu button is not hidden behind an open panel. After LeaveRoad and EnterRoad, models[1] must be active and models[0] inactive again. Today a fresh scene that ignored SlimeRoad_Ball_LastModel would show model 0, and no test would notice. The locked road style part stays where it is and runs in the re-entered scene. I am not adding a revisit after it, because ShopRoads is asserted to stay open at that point. I do not want the test to depend on the menu button being reachable through an open shop.

The saved level gets its own short test. It stores 4, enters, and expects "4" and "5" on the labels and the ball at zero. That pattern follows from level 1 showing "1" and "2", and from a stored 2 showing "2". Then it leaves, re-enters, and expects "4" again with the stored value still 4. Simply visiting must not advance or reset the level. I place this test after the missed-ring test and anchor it on that test's last lines.

There are edge cases worth naming. The coin check after re-entry compares against coins + reward.money rather than re-reading the popup, because the popup is gone once the road scene unloads. In the new test the stored value is read back after re-entry, because the controller presumably writes its level on load and a write that bumps it would show up there. These tests must pin down three things: progress and choices persist across a visit, the run itself does not, and a fresh level waits for its tap.

@@ -11,6 +11,22 @@
 
     // A tap at x (pixels; the screen is 1080 wide), or a finger held there.
     void Tap(int x = 540) => Run("touch " + x + " 500", "release");
+
+    // Back to the menu: the road scene gives way to it.
+    void LeaveRoad()
+    {
+        Run("click BtnRoadMenu", "frames 1");
+        Assert.NotNull(EngineHost.FindAny("ARSelect"));
+        Assert.Null(EngineHost.FindAny("SlimeRoad_Controller"));
+    }
+
+    // In from the menu: the road is loaded and waits for the tap.
+    void EnterRoad()
+    {
+        Run("click BtnSlimeRoad", "frames 3");
+        Assert.Null(EngineHost.FindAny("ARSelect"));
+        Assert.Equal(State.S0_GetReady, Road.state);
+    }
 
     [Fact]
     public void Level1_FromTheButtonThroughTheRoadToTheTargetsReward()
@@ -46,11 +62,23 @@
         Tap();
         Assert.Equal(State.S0_GetReady, Road.state);
         Assert.Equal("2", Road.labelCurLevel.text);
+        // The next level starts afresh and waits for its own tap.
+        Assert.Equal("3", Road.labelNextLevel.text);
+        Assert.Equal(0, Road.currentScore);
+        Assert.Equal(0f, Road.progressBar.fillAmount, 3);
+        Run("frames 60");
+        Assert.Equal(State.S0_GetReady, Road.state);
+        Assert.Equal(Vector3.zero, Ball.position);
 
-        // Back to the menu: the road scene gives way to it.
-        Run("click BtnRoadMenu", "frames 1");
-        Assert.NotNull(EngineHost.FindAny("ARSelect"));
-        Assert.Null(EngineHost.FindAny("SlimeRoad_Controller"));
+        LeaveRoad();
+
+        // And in again: the level reached and the coins won stay, the run does not.
+        EnterRoad();
+        Assert.Equal("2", Road.labelCurLevel.text);
+        Assert.Equal("3", Road.labelNextLevel.text);
+        Assert.Equal(0, Road.currentScore);
+        Assert.Equal(Vector3.zero, Ball.position);
+        Assert.Equal(coins + reward.money, RewardedVideoController.Instance.currentCurrency);
     }
 
     [Fact]
@@ -94,6 +122,22 @@
     }
 
     [Fact]
+    public void TheSavedLevelIsWhereTheRoadOpens_AndAVisitLeavesItAlone()
+    {
+        PlayerPrefs.SetInt("SlimeRoad_Controller_CurrentLevel", 4);
+        EnterRoad();
+        Assert.Equal("4", Road.labelCurLevel.text);
+        Assert.Equal("5", Road.labelNextLevel.text);
+        Assert.Equal(Vector3.zero, Ball.position);
+
+        LeaveRoad();
+        EnterRoad();
+        Assert.Equal("4", Road.labelCurLevel.text);
+        Assert.Equal("5", Road.labelNextLevel.text);
+        Assert.Equal(4, PlayerPrefs.GetInt("SlimeRoad_Controller_CurrentLevel"));
+    }
+
+    [Fact]
     public void ShopsChangeTheBallModel_ALockedRoadStyleRefuses()
     {
         Run("click BtnSlimeRoad", "frames 3", "click BtnShopBalls", "click ShopBalls_Item1");
@@ -102,6 +146,13 @@
         Assert.Equal(1, PlayerPrefs.GetInt("SlimeRoad_Ball_LastModel"));
         Assert.False(Host.Find("ShopBalls").activeSelf);
 
+        // The chosen ball outlasts the visit.
+        LeaveRoad();
+        EnterRoad();
+        Assert.True(SlimeRoad_Ball.Instance.models[1].activeSelf);
+        Assert.False(SlimeRoad_Ball.Instance.models[0].activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("SlimeRoad_Ball_LastModel"));
+
         // The second road style waits for Helix level 5.
         Run("click BtnShopRoads", "click ShopRoads_Item1");
         Assert.True(Host.Find("ShopRoads").activeSelf);
